The guide instruction card on the builder screen is awkward to read and change. It creates its step counter and instruction text blank, and their wording only arrives further down, in two separate branches. The same font, size and colour settings are written out in full for every label, and the part picture and the scrolling button row are buried inside nested initialisers. Make the card's construction read plainly, with each element complete where it is created and the shared label look stated once. The card must look, read and behave exactly as it does now.

The card is built by one method, BuildGuidePanel, which takes the guide and a step number. It works out done as step >= g.Steps.Count, creates the controls and then splits on done. The trouble is the order in which things become true. _guideCount is created with a font, a colour and an alignment but no text, and _guideText is created the same way. Their wording is assigned later, once in the unfinished branch and once in the finished one.

That makes the code harder to trust than it needs to be. To learn what the counter says, a reader has to find the creation, notice that there is no text, then check both branches. Someone adding a third state would have to remember to fill both labels again, and forgetting one would give a blank label with no complaint from the compiler. The value that decides the wording, done, is already known before either label is created, so nothing forces the delay.

The second awkwardness is repetition. The title, the counter, the count under the part picture and the caption of a button each spell out the TajawalBold font family, a size and a text colour. The finished tick and the button icon each spell out the FA font family together with a centred vertical alignment. Those are two looks written six times, and the real differences between the labels, which are only wording, size, colour and sometimes alignment, are hard to pick out.

The third is nesting. The part picture is assigned to _guideIcon inside a parenthesised expression, inside a Children initialiser, inside the Content of a stack that is itself set on a border after the border is created. The button row has a milder version of the same habit: a ScrollView is written out in the middle of the panel's child list, so the list head, dots, body and buttons cannot be read at a glance.

I start with the wording. The counter gets its text from a conditional on done at the moment it is created, and the instruction text does the same in its initialiser. With a guide of five steps and step equal to 2, the present code creates an empty counter and later sets it to "الخطوة 3 من 5". The new code creates it with that same string, because step + 1 is still 3 and the count is still 5. The instruction text is the Text of the step at index 2 either way.

With step equal to 5 on the same guide, done is true. Today the counter is filled with "اكتمل" in the finished branch and the text with the sentence inviting the user to try the robot in the arena. Under the new lines the conditionals choose the same two strings. Indexing stays safe, since g.Steps[step] sits on the side of the conditional that is evaluated only when step is below the count. A guide with no steps would have done true at step 0 and would not index at all.

For the repeated label settings I add two small factories, GuideCardLabel for the bold text and GuideCardGlyph for the icon font. The glyph factory centres vertically because both of its uses do so today. The label factory deliberately sets no alignment: the title has none, the counter and the button caption are centred vertically, and the part count is centred horizontally. Each caller that needs an alignment sets it on the next line.

I considered giving the label factory optional alignment parameters with Fill as the fallback. That would set an explicit value on the title, which sets none at present, and an explicit value can win over one coming from a style. I would rather not have to reason about that for a change meant to alter nothing on screen. A shared Style in resources is another option, but it would spread the card's look over a second place when all of its uses are in this one screen.

The part picture moves into GuidePartCard, which takes the part definition and returns the finished white border. It still sets _guideDrawable and _guideIcon, since those are fields and other parts of the page may read them; that is probably rare, but keeping the assignments costs nothing. The size still comes from PartIconDrawable.SizeOf, and the left-to-right flow direction, spacing, padding and corner radius carry the same values. When the guide is finished the method is not called, so the two fields keep whatever they held, just as the finished branch leaves them alone now.

The order of children in the body grid deserves care. At present the picture or the tick goes in first and the text second, in both branches. I could add the text before the branch and save a line, but child order can influence drawing and the order in which assistive technology reads the card. So the text is added once, after the branch, in column 1 and row 0, and the picture or tick is still the first child.

The buttons keep their present order and conditions. The button that places the part is still added in the unfinished branch, the story button still depends on FromStory, and the close button still comes last. I thought about gathering them into a sequence produced by a separate method, but the branch reads well once the label filling is out of it, and moving the buttons would enlarge the change without making anything clearer. The scrolling row gets a local name, buttonRow, so the panel's children become a short list of four names.

GuideButton benefits from the same factories. Its content stays a horizontal stack with spacing 6, holding the icon at size 12 and the caption at size 13, both in the foreground colour and vertically centred. The tap handling after it is untouched. Its parameters and return type stay as they are, so every existing call keeps working. Other screens only hand a guide id to this page, set FromStory or ask whether a guide is done, and none of these depends on how the card is put together.

One small choice is to keep the fully qualified Label name in the factories. The present code qualifies Label everywhere it creates one while using Border and HorizontalStackLayout bare, which may be there to avoid a clash with another type of that name. I have not confirmed the reason, so the safe course is to keep the long spelling, which now appears in fewer places anyway. The factories can be static because they use only their arguments; GuidePartCard cannot, as it sets fields.

A test worth having would build the card for a step in the middle and for the finished state and look at the results. For five steps at index 2 it should find the counter reading "الخطوة 3 من 5", the step's own text, and a body whose first child is the picture card and whose second is the text. At index 5 it should find "اكتمل", the green tick first, the closing sentence second, and the close button last in the row. Those checks would hold under the present code as well, which is the point: the card is the same, and only the way it is written changes.

@@ -228,16 +228,10 @@
         var fg = Res("Ink");
         bool done = step >= g.Steps.Count;
 
-        _guideTitle = new Microsoft.Maui.Controls.Label
-        {
-            Text = $"تعليمات البناء {g.Number}: {g.Title}",
-            FontFamily = "TajawalBold", FontSize = 15, TextColor = fg
-        };
-        _guideCount = new Microsoft.Maui.Controls.Label
-        {
-            FontFamily = "TajawalBold", FontSize = 13, TextColor = fg,
-            VerticalOptions = LayoutOptions.Center
-        };
+        _guideTitle = GuideCardLabel($"تعليمات البناء {g.Number}: {g.Title}", 15, fg);
+        _guideCount = GuideCardLabel(
+            done ? "اكتمل" : $"الخطوة {step + 1} من {g.Steps.Count}", 13, fg);
+        _guideCount.VerticalOptions = LayoutOptions.Center;
         // العنوان يمينًا، و«الخطوة/اكتمل» يسارًا (يعكسها RTL)
         var head = new Grid
         {
@@ -258,6 +252,9 @@
 
         _guideText = new Microsoft.Maui.Controls.Label
         {
+            Text = done
+                ? "اكتمل الروبوت! جرّبه في الساحة، ثم برمجه في الدروس."
+                : g.Steps[step].Text,
             FontSize = 13, TextColor = fg, LineBreakMode = LineBreakMode.WordWrap
         };
         _guideButtons = new HorizontalStackLayout { Spacing = 6 };
@@ -269,37 +266,7 @@
         };
         if (!done)
         {
-            var s = g.Steps[step];
-            var def = PartCatalog.Get(s.Key);
-            _guideCount.Text = $"الخطوة {step + 1} من {g.Steps.Count}";
-            // صورة القطعة نفسها من كتالوجها (أبعادها الحقيقية)، فوق عدادها «1×»
-            _guideDrawable = new PartIconDrawable(def) { Color = def.Color };
-            // The icon view is sized to the part's own drawing size so parts appear at their true
-            // proportions.
-            var (gw, gh) = PartIconDrawable.SizeOf(def);
-            var iconCard = new Border { BackgroundColor = Colors.White, StrokeThickness = 0, Padding = 6,
-                StrokeShape = new RoundRectangle { CornerRadius = 4 }, VerticalOptions = LayoutOptions.Start };
-            iconCard.Content = new VerticalStackLayout
-            {
-                Spacing = 2,
-                Children =
-                {
-                    (_guideIcon = new GraphicsView
-                    {
-                        Drawable = _guideDrawable, WidthRequest = gw, HeightRequest = gh,
-                        FlowDirection = FlowDirection.LeftToRight,
-                        HorizontalOptions = LayoutOptions.Center
-                    }),
-                    new Microsoft.Maui.Controls.Label
-                    {
-                        Text = "1×", FontFamily = "TajawalBold", FontSize = 12, TextColor = fg,
-                        HorizontalOptions = LayoutOptions.Center
-                    }
-                }
-            };
-            body.Add(iconCard);
-            _guideText.Text = s.Text;
-            body.Add(_guideText, 1, 0);
+            body.Add(GuidePartCard(PartCatalog.Get(g.Steps[step].Key)));
             // The button captures this step index, so it places the part for the step shown when
             // the panel was built.
             _guideButtons.Children.Add(GuideButton("ضعها لي", "\uF0A7", Res("Ink"), Colors.White,
@@ -307,14 +274,7 @@
         }
         else
         {
-            _guideCount.Text = "اكتمل";
-            body.Add(new Microsoft.Maui.Controls.Label
-            {
-                Text = "\uF058", FontFamily = "FA", FontSize = 30,
-                TextColor = Res("Green"), VerticalOptions = LayoutOptions.Center
-            });
-            _guideText.Text = "اكتمل الروبوت! جرّبه في الساحة، ثم برمجه في الدروس.";
-            body.Add(_guideText, 1, 0);
+            body.Add(GuideCardGlyph("\uF058", 30, Res("Green")));
             if (FromStory)
                 _guideButtons.Children.Add(GuideButton("تابع الحكاية", "\uF02D", Res("Magenta"), Colors.White,
                     () => { FromStory = false; EndGuide(); _ = Shell.Current.GoToAsync(".."); }));
@@ -328,6 +288,14 @@
         }
         // Every panel, finished or not, ends with a close button that runs EndGuide.
         _guideButtons.Children.Add(GuideButton("إغلاق", "\uF00D", Res("BeamDark"), Colors.White, EndGuide));
+        // Added after the picture or the tick, so the text stays the second child of the body.
+        body.Add(_guideText, 1, 0);
+        var buttonRow = new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+            Content = _guideButtons
+        };
         var panel = new Border
         {
             BackgroundColor = LegoPalette.Yellow, StrokeThickness = 0, Padding = new Thickness(10, 8),
@@ -335,16 +303,53 @@
             Content = new VerticalStackLayout
             {
                 Spacing = 8,
-                Children = { head, dots, body, new ScrollView
-                {
-                    Orientation = ScrollOrientation.Horizontal,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                    Content = _guideButtons
-                } }
+                Children = { head, dots, body, buttonRow }
             }
         };
         GuideHost.Children.Add(panel);
     }
+
+    /// <summary>
+    /// White card with the part's picture above its count.
+    /// </summary>
+    private Border GuidePartCard(PartDef def)
+    {
+        // صورة القطعة نفسها من كتالوجها (أبعادها الحقيقية)، فوق عدادها «1×»
+        _guideDrawable = new PartIconDrawable(def) { Color = def.Color };
+        // The icon view is sized to the part's own drawing size so parts appear at their true
+        // proportions.
+        var (gw, gh) = PartIconDrawable.SizeOf(def);
+        _guideIcon = new GraphicsView
+        {
+            Drawable = _guideDrawable, WidthRequest = gw, HeightRequest = gh,
+            FlowDirection = FlowDirection.LeftToRight,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        var count = GuideCardLabel("1×", 12, Res("Ink"));
+        count.HorizontalOptions = LayoutOptions.Center;
+        return new Border
+        {
+            BackgroundColor = Colors.White, StrokeThickness = 0, Padding = 6,
+            StrokeShape = new RoundRectangle { CornerRadius = 4 }, VerticalOptions = LayoutOptions.Start,
+            Content = new VerticalStackLayout { Spacing = 2, Children = { _guideIcon, count } }
+        };
+    }
+
+    /// <summary>
+    /// Bold text of the guide card. Alignment is left to the caller because it differs per label.
+    /// </summary>
+    private static Microsoft.Maui.Controls.Label GuideCardLabel(string text, double size, Color color)
+        => new() { Text = text, FontFamily = "TajawalBold", FontSize = size, TextColor = color };
+
+    /// <summary>
+    /// Icon-font glyph of the guide card, centred vertically beside its text.
+    /// </summary>
+    private static Microsoft.Maui.Controls.Label GuideCardGlyph(string glyph, double size, Color color)
+        => new()
+        {
+            Text = glyph, FontFamily = "FA", FontSize = size, TextColor = color,
+            VerticalOptions = LayoutOptions.Center
+        };
 
     private Microsoft.Maui.Controls.Border GuideButton(string text, string icon,
         Color background, Color foreground, System.Action tap)
@@ -354,22 +359,12 @@
             Style = (Style)Application.Current!.Resources["BrickButton"],
             HeightRequest = 32, Padding = new Thickness(10, 0), BackgroundColor = background
         };
+        var caption = GuideCardLabel(text, 13, foreground);
+        caption.VerticalOptions = LayoutOptions.Center;
         b.Content = new HorizontalStackLayout
         {
             Spacing = 6,
-            Children =
-            {
-                new Microsoft.Maui.Controls.Label
-                {
-                    Text = icon, FontFamily = "FA", FontSize = 12, TextColor = foreground,
-                    VerticalOptions = LayoutOptions.Center
-                },
-                new Microsoft.Maui.Controls.Label
-                {
-                    Text = text, FontFamily = "TajawalBold", FontSize = 13, TextColor = foreground,
-                    VerticalOptions = LayoutOptions.Center
-                }
-            }
+            Children = { GuideCardGlyph(icon, 12, foreground), caption }
         };
         // The tap action is wrapped in a Command so the whole brick-styled border acts as the
         // button.
